A schedule row gives no sign of what happens to its data. An interval name that comes in blank ends up as null although its column is NOT NULL. A name too long for its column is stored without comment, and an inclusion value such as 2 passes unnoticed. Any trouble shows up only later, far from the assignment that caused it.

Support staff should be able to switch on diagnostics for these rows from the application's configuration, under the class's full name, and see suspicious values, changes and resets. Diagnostics stay off by default, and stored values and notifications stay the same.

Each setter on this row does the same small job: compare the incoming value with the field and, on a difference, call OnPropertyChanging, assign, and call OnPropertyChanged. Text goes through StringUtils.TrimAndNullOutEmptyString first. None of that says anything about whether the value suits the column behind it, and nothing records which assignment produced the value a row ends up with.

The sharpest gap is IntervalName. Its column is declared varchar(80) NOT NULL, yet the setter turns blank text into null, going by the helper's name, and carries on. A row in that state looks normal in memory. If it is ever written to the database, the failure appears there, with no hint of where the blank came from. An overlong name has the same shape: the string is stored whole, and the 80-character limit exists only in the column declaration and the class metadata.

IsIncluded is milder. The column is an int and takes any int, so 2 or -1 is legal as far as storage goes. The name and the remark that it is kept as an int instead of a bool suggest that 0 and 1 are the values people mean. That is my inference, not a rule the code states, so I treat other values as worth a mention and not as errors.

I want diagnostics, not validation. Throwing from a setter, or truncating a name, would change what callers get today, and the code may well rely on a half-filled row being allowed while somebody edits it. A trace message leaves the stored value and the notifications exactly as they are and still points to the assignment.

For the mechanism I choose TraceSource from System.Diagnostics. The framework supplies it, and LINQ to SQL already ties this class to that framework. I could call Trace.WriteLine directly, but that has no level and no switch of its own, so it would write for every row in every process that has a listener. A source named after the type's full name can be turned on alone. I pass SourceLevels.Off explicitly so that the default is plain to anyone reading the field.

The levels follow how serious each message is. Warning covers the two cases where the value does not fit its column: missing text and text that is too long. Information adds the unusual inclusion value, since the database accepts it. Verbose adds every change and every Reset. Someone hunting a failed save can stay at Warning and get a short log, while someone asking who altered a page number can go to Verbose. Each kind also has its own event id, so a listener can filter further.

The order inside IntervalName matters most. On a new row the field is already null. Assigning three spaces gives null after the trim, null equals null, and the body of the if is skipped. A warning placed inside that body would therefore miss the most likely mistake, a blank interval name on a fresh row. So the missing-value check sits between the normalisation and the comparison. The price is that assigning blank twice warns twice, which I accept because each one is a separate bad assignment.

With that example, today the row keeps a null interval name, raises no notification and says nothing. Under the new lines the row and the notifications are the same, and with the source at Warning one message says that IntervalName is set to blank text although its column is NOT NULL. If the row holds 'Week 1' and receives a blank, the field becomes null as it does now, and the message still names 'Week 1' as the row's interval because the check runs before the assignment.

The inclusion value makes a second example. On a new row, setting IsIncluded to 2 replaces 0 with 2 and raises both notifications. That does not change. At Information, a message reports 2 as a value other than 0 or 1, and at Verbose a second one reports the change from '0' to '2'. Setting it to 1 gives only the change message. Setting 2 again gives nothing, because the comparison stops it first, and I see no use in repeating a remark about a value that is already there.

Length is checked after the trim, inside the comparison, and the bound is strict: 80 characters pass silently and 81 warn. Trailing spaces that the trim removes therefore do not count. The message gives the length and the limit instead of the overlong text, which keeps the warning readable, and the Verbose change message shows the text anyway. VariableGroupName gets the same length check but no missing-value check, because a null group name is allowed.

I report the change after OnPropertyChanging and immediately before the assignment. At that point the field still holds the value that is about to be overwritten, even if a handler has just altered it, so I need no local copy of the old value. The message also comes before any further changes that an OnPropertyChanged handler makes, so nested changes read in the order they are stored. A row has no key that I could print, so every message carries the page, variable group and interval as a description of the row.

Cost deserves care because setters can run often. Every helper asks the source's switch before it builds any text, and the change helper is generic, so the page number and inclusion setters do not box their ints while the source is off. What remains is a method call and a level test. A listener that throws would throw through the setter, but that can only happen once somebody has configured one. TraceEvent is also a conditional method, so the project must define TRACE. That is the usual default for debug and release builds, but it still has to be checked.

LINQ to SQL fills the fields through Storage and bypasses the setters, so loading a report leaves no trace. I think that is right, because those values come out of the columns and already fit them, but it can surprise someone who expects to see loaded rows. I say so in the header comment. The remark on IsIncluded that its setter only checks for change stops being true, so it has to be reworded too.

A test should configure the source by its full name with a listener that collects messages, since the field itself is private. It should pin down that blank text on a new row gives one warning and no notification, that 80 characters are quiet and 81 are not, that a null variable group name gives no warning, and that 0 and 1 are quiet while 2 is mentioned. It should also check that, with the source off, nothing is written and the stored values match what the same assignments give now.

@@ -3,7 +3,9 @@
  * variable group name, interval name and an inclusion value. Setters compare each value with its
  * backing field, text after passing it through StringUtils. Only on a difference do they call
  * OnPropertyChanging, assign, then call OnPropertyChanged. Column Storage settings let LINQ to SQL
- * fill the fields without the setters, and ClassMetadata repeats the column facts.
+ * fill the fields without the setters, and ClassMetadata repeats the column facts. The setters and
+ * Reset also report to a trace source that carries the full name of this class and is off unless
+ * the application's configuration turns it on. Rows filled by LINQ to SQL leave no trace.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -18,6 +20,23 @@
     {
         private static readonly Type _type = typeof(ProjectSetupSummaryDataCollectionScheduleRow);
 
+        /// <summary>
+        /// Off by default; a source entry with the full name of this class in the system.diagnostics
+        /// configuration turns it on. Warning reports text that does not fit its column, Information
+        /// adds inclusion values other than 0 and 1, Verbose adds every change and reset.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(_type.FullName, SourceLevels.Off);
+
+        // Event ids, so that a listener can filter by kind of message.
+        private const int TraceIdChange = 1;
+        private const int TraceIdReset = 2;
+        private const int TraceIdMissingText = 3;
+        private const int TraceIdTextTooLong = 4;
+        private const int TraceIdUnusualInclusion = 5;
+
+        // Matches the varchar(80) of both name columns.
+        private const int NameColumnLength = 80;
+
         public ClassMetadata Metadata { get { return ClassMetadata.Instance; } set { } }
         public override Type GetEntityType() { return _type; }
 
@@ -36,6 +55,76 @@
         public void Reset()
         {
             IsModified = false;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdReset,
+                    "Modified flag cleared (row: {0})", DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is about to be overwritten.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            // Checking the level first, here and below, spares the setters all formatting while
+            // the source is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdChange,
+                    "{0} changes from {1} to {2} (row: {3})",
+                    propertyName, Quote(oldValue), Quote(newValue), DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Reports blank text given to a NOT NULL column.
+        /// </summary>
+        private void TraceMissingText(string propertyName, string value)
+        {
+            if (value == null && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdMissingText,
+                    "{0} is set to blank text, but its column is NOT NULL (row: {1})",
+                    propertyName, DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Reports text that is longer than its column. Only the length is given, not the text.
+        /// </summary>
+        private void TraceTextTooLong(string propertyName, string value)
+        {
+            if (value != null && value.Length > NameColumnLength
+                && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdTextTooLong,
+                    "{0} is set to {1} characters, but its column holds {2} (row: {3})",
+                    propertyName, value.Length, NameColumnLength, DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Reports an inclusion value other than 0 or 1. The column accepts it, so this is no warning.
+        /// </summary>
+        private void TraceUnusualInclusion(int value)
+        {
+            if (value != 0 && value != 1 && _trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdUnusualInclusion,
+                    "IsIncluded is set to {0}, which is neither 0 nor 1 (row: {1})", value, DescribeRow());
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "page " + Quote(_pageNumber) + ", variable group " + Quote(_variableGroupName)
+                + ", interval " + Quote(_intervalName);
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
@@ -64,6 +153,7 @@
                 if (_pageNumber != value)
                 {
                     OnPropertyChanging("PageNumber");
+                    TraceChange("PageNumber", _pageNumber, value);
                     _pageNumber = value;
                     OnPropertyChanged("PageNumber");
                 }
@@ -87,6 +177,8 @@
                 if (_variableGroupName != value)
                 {
                     OnPropertyChanging("VariableGroupName");
+                    TraceTextTooLong("VariableGroupName", value);
+                    TraceChange("VariableGroupName", _variableGroupName, value);
                     _variableGroupName = value;
                     OnPropertyChanged("VariableGroupName");
                 }
@@ -101,9 +193,14 @@
             set
             {
                 value = StringUtils.TrimAndNullOutEmptyString(value);
+                // This comes before the comparison because a new row already holds null, so blank
+                // text would not count as a difference there.
+                TraceMissingText("IntervalName", value);
                 if (_intervalName != value)
                 {
                     OnPropertyChanging("IntervalName");
+                    TraceTextTooLong("IntervalName", value);
+                    TraceChange("IntervalName", _intervalName, value);
                     _intervalName = value;
                     OnPropertyChanged("IntervalName");
                 }
@@ -111,8 +208,8 @@
         }
 
         /// <summary>
-        /// Kept as an int, not a bool. Any int is accepted, and the setter only checks it for
-        /// change.
+        /// Kept as an int, not a bool. Any int is accepted: the setter checks it for change and
+        /// traces a new value other than 0 or 1, but stores it all the same.
         /// </summary>
         private int _isIncluded;
         [Column(Name = "IsIncluded", Storage = "_isIncluded", DbType = "int NOT NULL", CanBeNull = false)]
@@ -124,6 +221,8 @@
                 if (_isIncluded != value)
                 {
                     OnPropertyChanging("IsIncluded");
+                    TraceUnusualInclusion(value);
+                    TraceChange("IsIncluded", _isIncluded, value);
                     _isIncluded = value;
                     OnPropertyChanged("IsIncluded");
                 }
